In the profile window, icons load asynchronously after a country, constellation, animal or food is chosen. If the user picks another option before the first icon has arrived, the late icon still ends up in the window. It then sits together with the icon of the option that is actually selected, and nothing removes it until the next choice. Each of the four icon areas should only ever keep the icon of the most recent choice, whatever order the loads finish in. Loads that are not overtaken should place icons exactly as they do today.

The four icon areas of this window follow one pattern. The setter empties the area, stores the chosen master in a field such as m_currentSelectedAnimalMaster, fills an AsyncLoad with the bundle name, prefab path and parent, and starts the load. When the load finishes, a callback reads that same field, rebuilds the key with GetPrefabPath(true) and looks the object up in the dictionary it receives.

The weakness is that the field describes the newest choice, while the callback may belong to an older one. Between the start of a load and its callback the user can pick something else, and then the field has moved on. The callback has no way to know which request it answers, because nothing about the request is kept apart from that shared field.

Take the animal area, with a first option whose prefab path is "Animal/1" and a second whose path is "Animal/2". The user picks the first, then the second before anything has loaded. Both calls to RemoveAllChildren run while the area holds nothing from either load. When the first load finishes, LoadedAnimalIcon computes the key "Animal/2", which the dictionary for the first load probably does not contain, so animalIconGameObject is null and SetLocalPosition is called with null.

The loaded object itself is not touched by that. Since asyncLoad.parent was set to m_animalParent, the loader has probably already put the "Animal/1" object there, and it stays. The second load then brings "Animal/2" into the same parent, and two icons share one area. The reverse arrival order ends the same way, with the outdated icon probably drawn on top because it came last.

Emptying the area once more inside the callback is the first remedy that comes to mind, but it is wrong. If the older load finishes last, clearing on arrival would throw away the right icon and keep the outdated one. It would also risk removing the object that has just been delivered, as that object is probably a child of the area by then. The callback has to know whether its own request is still the newest one.

Comparing prefab paths is the next candidate: capture the path at request time and compare it with the current one on arrival. That handles the first example, but not a user who goes from "Animal/1" to "Animal/2" and back. Both loads of "Animal/1" would match the current path, and two copies of the same icon would remain. So identity has to belong to the request and not to the option.

I therefore give every request a number. Each area owns a small IconRequest object whose latest value goes up by one per load, and the callback remembers the number it was started with. If that number no longer equals latest on arrival, the load has been overtaken. It has to be a class and not a plain int, since the shared loading method must raise the counter and the callback must read its later value; a by-ref parameter cannot be captured in a lambda.

With this, the example runs differently. The first choice gets number 1 and the second number 2. When "Animal/1" arrives, 1 does not equal 2, so the object is looked up by its own path and destroyed. When "Animal/2" arrives, the numbers match and its local position is set to zero. If the order is reversed, the result is the same single icon. For the round trip, the numbers are 1, 2 and 3, and only the object of request 3 survives.

The country area needs a little more thought because it has two parents, m_flagParent and m_flagSecretParent, and the setter empties both. If the counter were tied to the parent transform, a secret flag still loading when an ordinary country is chosen would look current under its own parent and would show beside the real flag. One m_flagRequest covers both parents, so a move from one kind of country to the other outdates the pending load as well.

The four setters and callbacks are close to copies, and putting the number check into each of them would mean the same subtle logic four times. I fold the loading into LoadIcon and the arrival into LoadedIcon, and the setters keep only what differs: which area to empty, which parent to use and where the names come from. The four m_currentSelected fields then have no job left, since each callback carries its own path.

One real difference between the callbacks must survive. The flag callback sets the local scale to Vector3.one as well as the position, while the other three reset only the position. I keep that as the resetScale argument, true for the flag and false elsewhere. Scaling all icons alike would look tidier, but it could change the size of constellation, animal and food icons whose prefabs carry their own scale, and nobody is asking for that.

For the outdated object I use UnityEngine.Object.Destroy behind a null check, because a load can also come back without the expected key. For the current request I leave the old behaviour alone: a missing key still leads to SetLocalPosition with null, as it does now. Destroying is right only if each load yields its own instance. That is probably so, since every load is given a parent and each callback moves its object, but the loader should be checked on this point, particularly for two overlapping loads of the same prefab.

If the loader ever calls back at once, say for an asset already in memory, the scheme still holds. The number is raised and captured before LoadAndGetGameObjectAsync is called, so an immediate callback sees itself as the newest. Callers notice nothing in the interface: the title scene and the options dialog build the window and register their callbacks through public methods, and all the names I touch are private.

A test should hold back the callbacks and release them by hand. It should pin down that two quick choices leave exactly one child in the area for both arrival orders, that a round trip to the first option also leaves one, and that switching between a secret and an ordinary country leaves one flag across both parents. A single undisturbed choice should still end at local position zero, with unit scale enforced only for the flag.

@@ -5,7 +5,8 @@
  * constellation, language, favourite animal and favourite food. Master lists arrive via SetMasters
  * or PreBuild, and defaults via SetDefaultParams. Open builds the dropdowns if needed, then
  * replays the five dropdown handlers so m_userInfo and the icons match the shown options; every
- * handler writes one field and re-evaluates whether OK may be pressed.
+ * handler writes one field and re-evaluates whether OK may be pressed. Icons load asynchronously,
+ * and each icon area keeps only the icon of its most recent choice.
  */
 using Game.Assets;
 using Game.Common;
@@ -218,13 +219,18 @@
 		private bool m_existDefaultValue = false;
 
 		/// <summary>
-		/// Masters whose icons were last requested; the load callbacks read these to rebuild the
-		/// lookup key for the loaded prefab.
-		/// </summary>
-		private CountryMasterVO m_currentSelectedCountryMaster = null;
-		private ConstellationMasterVO m_currentSelectedConstellationMaster = null;
-		private FavoriteAnimalMasterVO m_currentSelectedAnimalMaster = null;
-		private FavoriteFoodMasterVO m_currentSelectedFoodMaster = null;
+		/// Numbers the icon loads of one icon area; a load whose number is no longer the latest
+		/// belongs to an option the user has already left.
+		/// </summary>
+		private class IconRequest
+		{
+			public int latest = 0;
+		}
+
+		private readonly IconRequest m_flagRequest = new IconRequest();
+		private readonly IconRequest m_constellationRequest = new IconRequest();
+		private readonly IconRequest m_animalRequest = new IconRequest();
+		private readonly IconRequest m_foodRequest = new IconRequest();
 
 		private static readonly string PREFAB_NAME = "Prefab/Common/Window/Profile/Profile";
 
@@ -626,6 +632,46 @@
 		}
 
 		/// <summary>
+		/// Loads an icon prefab under the given parent. Each call outdates the earlier loads of the
+		/// same icon area, whatever order they finish in.
+		/// </summary>
+		private void LoadIcon( IconRequest request, Transform parent, string assetBundleName, string prefabPath, bool resetScale )
+		{
+			// Taken before loading, so the callback can tell whether another option has been
+			// chosen in the meantime.
+			int number = ++request.latest;
+
+			AssetBundlesStorehouse.AsyncLoad asyncLoad = new AssetBundlesStorehouse.AsyncLoad();
+			asyncLoad.callback = gameObjects => LoadedIcon( gameObjects, prefabPath, number == request.latest, resetScale );
+			asyncLoad.assetBundleName = assetBundleName;
+			asyncLoad.SetPrefabName = prefabPath;
+			asyncLoad.originalPosition = true;
+			asyncLoad.parent = parent;
+			AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync( asyncLoad, true );
+		}
+
+		/// <summary>
+		/// Places the icon of the latest load and discards the icon of an outdated one;
+		/// TryGetValue leaves the object null when the key is absent.
+		/// </summary>
+		private void LoadedIcon( Dictionary<string, GameObject> gameObjects, string prefabPath, bool isLatest, bool resetScale )
+		{
+			GameObject icon;
+			gameObjects.TryGetValue( prefabPath, out icon );
+			if ( isLatest == false ) {
+				// The area was emptied before this icon arrived, so it has to be removed here.
+				if ( icon != null ) {
+					UnityEngine.Object.Destroy( icon );
+				}
+				return ;
+			}
+			SetLocalPosition ( icon, Vector3.zero );
+			if ( resetScale ) {
+				SetLocalScale( icon, Vector3.one );
+			}
+		}
+
+		/// <summary>
 		/// Maps the country dropdown index to its master, starts loading its flag, records its code
 		/// and re-evaluates OK.
 		/// </summary>
@@ -658,33 +704,10 @@
 			// on whether it was secret.
 			UnityUtils.RemoveAllChildren ( m_flagSecretParent );
 
-			// Stored before loading because LoadedCountoryIcon reads it to rebuild the lookup key.
-			m_currentSelectedCountryMaster = countryMaster;
-			AssetBundlesStorehouse.AsyncLoad asyncLoad = new AssetBundlesStorehouse.AsyncLoad();
-			asyncLoad.callback = LoadedCountoryIcon;
-			asyncLoad.assetBundleName = m_currentSelectedCountryMaster.GetAssetBundleName(true);
-			asyncLoad.SetPrefabName = m_currentSelectedCountryMaster.GetPrefabPath(true);
-			asyncLoad.originalPosition = true;
-			// Secret countries load under their own parent transform.
-			if ( m_currentSelectedCountryMaster.IsSecret() == false ) {
-				asyncLoad.parent = m_flagParent;
-			} else {
-				asyncLoad.parent = m_flagSecretParent;
-			}
-			AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync( asyncLoad, true );
-		}
-		/// <summary>
-		/// Looks up the loaded object by the prefab path of the master selected most recently, then
-		/// zeroes its local position and sets unit scale; TryGetValue leaves the object null when
-		/// the key is absent.
-		/// </summary>
-		private void LoadedCountoryIcon(Dictionary<string, GameObject> gameObjects)
-		{
-			GameObject countoryIconGameObject;
-			string key = m_currentSelectedCountryMaster.GetPrefabPath(true);
-			gameObjects.TryGetValue(key, out countoryIconGameObject);
-			SetLocalPosition ( countoryIconGameObject, Vector3.zero );
-			SetLocalScale( countoryIconGameObject, Vector3.one );			
+			// Secret countries load under their own parent transform, but both parents share one
+			// request so that switching between them outdates a pending flag too.
+			Transform parent = countryMaster.IsSecret() ? m_flagSecretParent : m_flagParent;
+			LoadIcon( m_flagRequest, parent, countryMaster.GetAssetBundleName(true), countryMaster.GetPrefabPath(true), true );
 		}
 
 		/// <summary>
@@ -708,32 +731,15 @@
 		}
 
 		/// <summary>
-		/// Clears the previous icon, remembers the master for the load callback, and loads the
-		/// prefab under the constellation parent.
+		/// Clears the previous icon and loads the new prefab under the constellation parent; unlike
+		/// the flag, it keeps the scale it is loaded with.
 		/// </summary>
 		private void SetConstellationIcon( ConstellationMasterVO master )
 		{
 			// 一旦消しましょう
 			UnityUtils.RemoveAllChildren ( m_constellationParent );
 			
-			m_currentSelectedConstellationMaster = master;
-			AssetBundlesStorehouse.AsyncLoad asyncLoad = new AssetBundlesStorehouse.AsyncLoad();
-			asyncLoad.callback = LoadedConstellationIcon;
-			asyncLoad.assetBundleName = m_currentSelectedConstellationMaster.GetAssetBundleName(true);
-			asyncLoad.SetPrefabName = m_currentSelectedConstellationMaster.GetPrefabPath(true);
-			asyncLoad.originalPosition = true;
-			asyncLoad.parent = m_constellationParent;
-			AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync( asyncLoad, true );
-		}
-		/// <summary>
-		/// Same key lookup as the flag callback, but only the local position is reset.
-		/// </summary>
-		private void LoadedConstellationIcon(Dictionary<string, GameObject> gameObjects)
-		{
-			GameObject constellationIconGameObject;
-			string key = m_currentSelectedConstellationMaster.GetPrefabPath(true);
-			gameObjects.TryGetValue(key, out constellationIconGameObject);		
-			SetLocalPosition ( constellationIconGameObject, Vector3.zero );	
+			LoadIcon( m_constellationRequest, m_constellationParent, master.GetAssetBundleName(true), master.GetPrefabPath(true), false );
 		}
 
 		/// <summary>
@@ -763,21 +769,7 @@
 		{
 			UnityUtils.RemoveAllChildren ( m_animalParent );
 			
-			m_currentSelectedAnimalMaster = master;
-			AssetBundlesStorehouse.AsyncLoad asyncLoad = new AssetBundlesStorehouse.AsyncLoad();
-			asyncLoad.callback = LoadedAnimalIcon;
-			asyncLoad.assetBundleName = m_currentSelectedAnimalMaster.GetAssetBundleName(true);
-			asyncLoad.SetPrefabName = m_currentSelectedAnimalMaster.GetPrefabPath(true);
-			asyncLoad.originalPosition = true;
-			asyncLoad.parent = m_animalParent;
-			AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync( asyncLoad, true );
-		}
-		private void LoadedAnimalIcon(Dictionary<string, GameObject> gameObjects)
-		{
-			GameObject animalIconGameObject;
-			string key = m_currentSelectedAnimalMaster.GetPrefabPath(true);
-			gameObjects.TryGetValue(key, out animalIconGameObject);		
-			SetLocalPosition ( animalIconGameObject, Vector3.zero );	
+			LoadIcon( m_animalRequest, m_animalParent, master.GetAssetBundleName(true), master.GetPrefabPath(true), false );
 		}
 
 		/// <summary>
@@ -808,21 +800,7 @@
 		{
 			UnityUtils.RemoveAllChildren ( m_foodParent );
 			
-			m_currentSelectedFoodMaster = master;
-			AssetBundlesStorehouse.AsyncLoad asyncLoad = new AssetBundlesStorehouse.AsyncLoad();
-			asyncLoad.callback = LoadedFoodIcon;
-			asyncLoad.assetBundleName = m_currentSelectedFoodMaster.GetAssetBundleName(true);
-			asyncLoad.SetPrefabName = m_currentSelectedFoodMaster.GetPrefabPath(true);
-			asyncLoad.originalPosition = true;
-			asyncLoad.parent = m_foodParent;
-			AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync( asyncLoad, true );
-		}
-		private void LoadedFoodIcon(Dictionary<string, GameObject> gameObjects)
-		{
-			GameObject foodIconGameObject;
-			string key = m_currentSelectedFoodMaster.GetPrefabPath(true);
-			gameObjects.TryGetValue(key, out foodIconGameObject);		
-			SetLocalPosition ( foodIconGameObject, Vector3.zero );	
+			LoadIcon( m_foodRequest, m_foodParent, master.GetAssetBundleName(true), master.GetPrefabPath(true), false );
 		}
 
 
